When a press on the options or stop button does nothing, or resumes play instead of opening the board, the log gives no hint why. Each press should leave one line saying whether it was ignored, or which state it found, so pause problems can be traced from a device log.

Both Btn_Option and Btn_Stop return without a word while Loading is active, so a blocked press looks exactly like a press that never arrived. When Btn_Option does go on, its result depends on state left behind by earlier presses: its own comment says it opens only when the board and pause are both hidden and play is running, and otherwise falls through. Nothing records that state, so a surprising outcome cannot be explained afterwards.

I log the inputs to the decision rather than a message in each branch. A branch message would say what happened but not why, and it would spread the same concern over several places. The inputs have to be read before anything else runs, because the handlers overwrite them; Btn_Stop, for one, turns pause on right after its guard. I use print with the method name first, so the two buttons are easy to tell apart.

Take a press on Btn_Option in the Store after Btn_Stop has left pause active and timeScale at 0. Today it leaves no trace of that state. With the change it writes "Btn_Option in Store: OptionBoard=False, pause=True, timeScale=0, Help=False, Credit=False", which shows why the board does not open. A press during loading writes "Btn_Option ignored: Loading is active" and still returns at once.

The time scale is printed in round-trip form, so a value just short of 1 does not show up as 1. The two overlay lookups now run on every press that passes the guard, which is acceptable for a button but would not be for a per-frame call. In Btn_Stop I read only pause, the time scale and the scene name, so it gains no dependency on the board. A test should pin down that an ignored press gives the ignored line alone, and that an accepted press reports the values from before the handler changes them.

@@ -109,8 +109,20 @@
 	{
 		if(Loading.activeSelf)
 		{
+			print("Btn_Option ignored: Loading is active");
 			return;
 		}
+
+		// Logged before any branch runs, because the branches change these same values. Help and
+		// Credit are the overlays that keep play frozen.
+		print(string.Format(
+			"Btn_Option in {0}: OptionBoard={1}, pause={2}, timeScale={3:R}, Help={4}, Credit={5}",
+			Application.loadedLevelName,
+			OptionBoard.activeSelf,
+			pause.activeSelf,
+			Time.timeScale,
+			GameObject.Find("HELP(Clone)") != null,
+			GameObject.Find("Credit(Clone)") != null));
 	
 		// Opens only when the board and pause are both hidden and play is running. After Btn_Stop
 		// in a non-game scene, pause is active and timeScale is 0, so a press falls through to the
@@ -286,8 +298,16 @@
 	{
 		if(Loading.activeSelf)
 		{
+			print("Btn_Stop ignored: Loading is active");
 			return;
 		}
+
+		// Logged first, so that it shows the state the press found.
+		print(string.Format(
+			"Btn_Stop in {0}: pause={1}, timeScale={2:R}",
+			Application.loadedLevelName,
+			pause.activeSelf,
+			Time.timeScale));
 
 		Black.SetActive(true);
 		pause.SetActive(true);
